Building a raid battle from its JSON costs more than it should. Every mapped battle writes its whole source JSON to the Unity log, and the reward lists grow piecemeal while loot entries are appended. Mapping should stay cheap when many battles are read, without changing any parsed values.

Map is the parse step for every raid battle, and it runs each time Create builds one from server data. Right after base.Map, before it reads any of its own fields, it calls Debug.Log with json.baseString. Unity's Debug.Log is not cheap: it formats the message, captures a stack trace and pushes the text to the console and the player log. This payload can be long, because it contains the whole reward tree, so when many battles are refreshed the logging probably costs more than the parsing. The line is a leftover debugging aid. Nothing in the class reads its output, so I drop it. The only visible difference is that the raw JSON no longer appears in the log.

The second cost is in the reward parsing. Rewards and ItemRewards start as empty lists, and the foreach loops then Add one entry at a time. A List starts with no backing array, then allocates one of 4 and doubles it as it fills. A battle with 5 unit rewards therefore allocates an array of 4, then an array of 8, and copies between them. When the unit or item node is found, its child count is already known from unitsObj.list and itemsObj.list. Setting Capacity to that count before the loop gives exactly one allocation of the right size. I keep the lists constructed up front, because they must stay empty rather than null when rewards or loot is missing, and RaidDetailsPanel iterates both lists unconditionally.

I prefer setting Capacity over restructuring the lookups so the lists are constructed after the counts are known. Capacity changes nothing about the existing control flow or the shadowing of obj. Count is 0 at that point, so the assignment is always legal. If a unit or item node had a null list, the old foreach would already throw a NullReferenceException. Reading Count throws the same exception one line earlier, so behaviour on malformed input does not change.

The resulting lists must be identical. For a loot block with two units, one without a level, the entries are still (id, level) with level 1 as the default. Items still default num to 1, and the order stays as in the JSON. A test should map the same JSON and compare Rewards and ItemRewards element by element, including an input with no rewards field, where both lists stay empty.

@@ -118,8 +118,6 @@
     {
         base.Map(json);
 
-        Debug.Log(json.baseString);
-
         BattleID = JSONUtils.ToJSONInt(json, "id", 0);
         BattleSubtype = JSONUtils.ToJSONInt(json, "type", 0);
         EnemyName = JSONUtils.ToJSONString(json, "enemy_name", string.Empty);
@@ -142,6 +140,8 @@
             JSONObject unitsObj;
             if (obj.TryGetField("unit", out unitsObj))
             {
+                // Size the list once from the entry count instead of growing it per Add.
+                Rewards.Capacity = unitsObj.list.Count;
                 foreach (var child in unitsObj.list)
                 {
                     Rewards.Add(new CardLevelPair
@@ -155,6 +155,7 @@
             JSONObject itemsObj;
             if (obj.TryGetField("item", out itemsObj))
             {
+                ItemRewards.Capacity = itemsObj.list.Count;
                 foreach (var child in itemsObj.list)
                 {
                     ItemRewards.Add(new ItemCountPair
